When the German verb mapping holds a code that matches none of the German forms, it still returns normally, giving Deutsch with zero tense, person and number. The caller cannot tell that from a real answer, so a wrong code can end in a wrong conjugation. An unrecognised code should fail clearly and report the offending value. Recognised codes must translate exactly as they do now.

TranslateSimpleForm sets the language to Deutsch, zeroes person, number and tense, and then looks for a branch that matches _conjugateform. The chain ends at GERMAN_PRETERITE3PP with nothing after it, so a code that matches no branch simply falls out of the method with those zeroes. The summary even documents this. Zero is a poor signal for "not found": the participle and infinitive branches set only the tense, so zero person and number are also part of legitimate results, and a zero tense may well be a real member of VerbTense. The caller gets something that looks like an answer and probably passes it on to the conjugation call.

The remedy is a final else that throws. I choose InvalidOperationException because the method takes no input argument; the bad value is state the object already holds. The message carries the code, since that number is what someone needs to trace the mistake. ConjugateGermanVerbCommand creates a GermanVerb and assigns its conjugateForm straight to the property, so rejecting the value at assignment is tempting. That would need a second list of the accepted constants beside the chain, and the two could drift apart. It would also miss an object whose code was never assigned. The end of the chain already knows exactly which codes are handled.

With the else in place, the zero given to tense up front no longer serves any path that returns, so I drop it. That has a useful side effect: the compiler then insists that every branch which returns sets a tense, and a later branch that forgets it fails to build instead of quietly yielding zero. Person and number keep their starting zeroes because the infinitive and perfect participle rely on them. The summary has to change too, as its sentence about unknown codes becomes false, and the exception type needs the System namespace.

Take ConstantsList.GERMAN_PRETERITE3PP first: it gives vtPreterite, vp3rd and vnPlural now and gives the same afterwards. Now take -1, assuming no German constant has that value. Today the method returns Deutsch with all three other outputs at zero. Afterwards it throws, with the message "The conjugate form code -1 does not name a German verb form." A freshly created object holds 0, so it follows the same path unless one of the constants is 0.

A test should pin that an unmatched code throws InvalidOperationException and that its value appears in the message, that the infinitive and the perfect participle still leave person and number at zero, and that the third person plural preterite is unchanged. One thing still has to be checked: whether whatever calls this method copes with an exception, and whether any caller deliberately uses a code outside the chain. Such a caller would now see a failure in place of zeroes, which is the intended difference.

@@ -4,6 +4,7 @@
  * each have a separate code for every person in both singular and plural. As a result, all twelve
  * finite branches set person explicitly.
  */
+using System;
 using VSCommunicatorLib;
 
 namespace LanriNia.Communicator.Grammar
@@ -33,16 +34,21 @@
         }
 
         /// <summary>
-        /// The outputs start at their enums' zero values, and an unknown code leaves them there.
-        /// The infinitive and perfect participle branches set only the tense.
+        /// Person and number start at their enums' zero values. The infinitive and perfect
+        /// participle branches set only the tense, so for those two forms the zeroes are the result.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConjugateForm holds a code that is not one of the German forms handled here. This
+        /// includes an object whose code was never assigned, unless a form has the value 0.
+        /// </exception>
         public void TranslateSimpleForm(out VerbTense tense, out VerbPerson person, out VerbNumber number,
             out Language language)
         {
             language = Language.Deutsch;
+            // tense gets no starting value on purpose: the compiler then makes sure that every
+            // branch that returns has set it.
             person = 0;
             number = 0;
-            tense = 0;
 
             // Branches are tested in order and the first match wins, so if two constants shared a
             // value the earlier branch would decide.
@@ -126,6 +132,12 @@
                 person = VerbPerson.vp3rd;
                 number = VerbNumber.vnPlural;
             }
+            else
+            {
+                // Zero outputs could be taken for a real form, so an unknown code must not return.
+                throw new InvalidOperationException("The conjugate form code " + _conjugateform
+                    + " does not name a German verb form.");
+            }
         }
 
     }
